The manual calibration checklist only shows which steps are done, not why the current one is still waiting. Someone who stops the machine at exactly 15" gets no progress, because the position has to go past 15", and nothing says so.

Please have the calibrator offer a bindable `Progress` text. It should give the live speed or position together with what the current step still needs. It should say when a reading already fits but the step is waiting for the next change, and say when all steps are complete. It must announce its own changes. When steps advance and when calibration is ready must stay the same.

The calibrator decides whether a step is complete in `CurrentStepDone`, and the outcome reaches the outside through the step icons and the `IsReady` flag on `ReadyToCalibrate`. Both are yes-or-no signals. The reading that was tested and the limit it was tested against stay inside the switch, so a user whose step does not complete has nothing to act on.

That matters because the conditions are stricter than a person would guess. The case commented as moving to 15" returns `ForceCell.EncoderPosition > 15`, and the one for moving from 15 to 10" returns `ForceCell.EncoderPosition < 10`. Both are strict comparisons. The homing case needs an absolute position under .05, and the speed case needs exactly 100. The instructions shown to the user probably speak of the round numbers, so stopping right on the number is the natural thing to do, and it is exactly what fails.

Take the third step with a position of 15.0. Today `15.0 > 15` is false, the step stays where it is, and `ReadyToCalibrate` goes out with false, just as it would at 3.0. With the new text the same reading gives `Position is 15.00", needs to go above 15"`. If the position then becomes 15.2, the step completes as it does now, and the text becomes `Position is 15.20", needs to go below 10"`, which already describes the following step.

One alternative is to loosen the comparisons so that exactly 15 or exactly 10 counts. I don't want that here: it changes when a machine is considered ready to calibrate, and the strict limits may well be deliberate. Rewriting `Header` as the steps go by is another option, but it carries a fixed instruction to remove hands and feet, and that should stay on screen. A separate property leaves both alone, and a view that does not bind it loses nothing.

The text has to quote the same limits the switch tests, or the two will drift apart the first time somebody tunes one. So I give the four numbers names and use them in both places. Their values stay 100, .05, 15 and 10, and the comparison operators stay as they are, so the result of `CurrentStepDone` is the same for every reading.

There is one awkward state to handle honestly. Steps advance from `HandlePositionChanged`, which runs only when the force cell raises a change. If the speed is already 100 when the calibrator is built, the first step is satisfied but has not moved on. A naive text would then say that the speed is 100% and needs to be 100%, which is baffling. The same can happen on the homing step when the machine already sits at zero. In those cases I say `Speed is 100%, waiting for the next change` instead. Advancing at construction would be a different behaviour, and `CalibrationTests` checks for steps that are all `IconType.None`, so I leave that alone.

For timing, the text needs a value as soon as the object exists, so the constructor computes it after `SetupSteps()`, once the step list is there to count against. In the handler I refresh it after a possible `MoveToNextStep()` and before `ReadyToCalibrate` is raised. A listener to that event therefore reads a text that matches the step just reached. Once `CurrentStep` reaches the number of steps, the text is `All steps complete` and no longer follows the position.

The handler runs for every force-cell change, which may be frequent, and many of those leave the text identical. The setter therefore returns early when the value is equal, so `PropertyChanged` fires only when there is something new to draw. Callers that subscribe to the calibrator's `PropertyChanged` will now see notifications for `Progress`, which is the one addition they could notice. The class already implements the interface, so no new event is needed.

Positions use two decimals because the homing tolerance is .05, and with one decimal a reading of 0.06 would look like 0.1. Rounding can still show 15.00 for 14.998, but the words beside it remain correct. The numbers follow the current culture, which suits text for the screen. The view model returns an `AlphaCalibrator`, and whichever view displays it still has to bind the new property; that part needs checking separately.

Tests should pin down the text at 15.0 and at 15.2 on the third step, the waiting text for a speed of 100 at construction, and the final text after the fourth step. One more should raise the same reading twice and expect a single `Progress` notification. Expected strings with decimals need a fixed culture or they will fail on some machines. The existing icon and readiness checks should hold as they are.

@@ -2,7 +2,8 @@
  * Tracks a four-step manual calibration checklist for an Alpha machine by watching the force
  * cell's property changes. Each change is tested against the current step's condition; when it
  * holds, that step is marked Done and the next one Next. After every change, ReadyToCalibrate
- * reports whether all four steps are complete. Dispose detaches from the force cell.
+ * reports whether all four steps are complete. Progress puts the live reading next to what the
+ * current step still needs. Dispose detaches from the force cell.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,6 +19,7 @@
             Header = "Remove all hands and feet from the machine";
             ForceCell = forceCell;
             SetupSteps();
+            Progress = DescribeProgress();
             ForceCell.PropertyChanged += HandlePositionChanged;
         }
 
@@ -33,6 +35,7 @@
                 MoveToNextStep();
             }
 
+            Progress = DescribeProgress();
             ReadyToCalibrate?.Invoke(this, new CalibrationReadyEventArgs(CurrentStep == 4));
         }
 
@@ -70,16 +73,48 @@
             switch (CurrentStep)
             {
                 case 0: // Speed
-                    return ForceCell.Speed == 100;
+                    return ForceCell.Speed == TargetSpeed;
                 case 1: // Press both buttons to go home
-                    return Math.Abs(ForceCell.EncoderPosition) < .05;
+                    return Math.Abs(ForceCell.EncoderPosition) < HomeTolerance;
                 case 2: // Move to 15" machine
-                    return ForceCell.EncoderPosition > 15;
+                    return ForceCell.EncoderPosition > MoveOutPosition;
                 case 3: // Move from 15 to 10"
-                    return ForceCell.EncoderPosition < 10;
+                    return ForceCell.EncoderPosition < MoveBackInPosition;
 
             }
             return true;
+        }
+
+        /// <summary>
+        /// Only a force-cell change can advance a step, so a reading may already satisfy the
+        /// current step while it still waits for the next change.
+        /// </summary>
+        private string DescribeProgress()
+        {
+            if (CurrentStep >= Steps.Count)
+            {
+                return "All steps complete";
+            }
+
+            var reading = CurrentStep == 0
+                ? $"Speed is {ForceCell.Speed}%"
+                : $"Position is {ForceCell.EncoderPosition:0.00}\"";
+            return CurrentStepDone() ? $"{reading}, waiting for the next change" : $"{reading}, {CurrentStepRequirement()}";
+        }
+
+        private string CurrentStepRequirement()
+        {
+            switch (CurrentStep)
+            {
+                case 0:
+                    return $"needs to be {TargetSpeed}%";
+                case 1:
+                    return $"needs to be within {HomeTolerance}\" of zero";
+                case 2:
+                    return $"needs to go above {MoveOutPosition}\"";
+                default:
+                    return $"needs to go below {MoveBackInPosition}\"";
+            }
         }
 
         private void SetupSteps()
@@ -105,6 +140,12 @@
 
         private int CurrentStep { get; set; }
 
+        private const int TargetSpeed = 100;
+        private const double HomeTolerance = .05;
+        private const double MoveOutPosition = 15;
+        private const double MoveBackInPosition = 10;
+
+        private string _progress;
         private string _header;
         private CalibrationStep _firstStep;
         private CalibrationStep _moveOutStep;
@@ -116,6 +157,21 @@
         public event EventHandler<CalibrationReadyEventArgs> ReadyToCalibrate;
 
         public ObservableCollection<CalibrationStep> Steps { get; private set; }
+
+        /// <summary>
+        /// The live reading and what the current step still needs, as text for the screen.
+        /// </summary>
+        public string Progress
+        {
+            get => _progress;
+            private set
+            {
+                if (value == _progress) return;
+                _progress = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Progress)));
+            }
+        }
+
         public string Header
         {
             get => _header;
